Decoding one extended fault record spells out the same steps by hand for every parameter. There are thirteen numbered locals for the context values, six copies of the sample-block code, and a closing list that ties each numbered local back to its code. The record layout can only be worked out by matching numbers across the method, and a slip would silently put values under the wrong parameter. The order of context values and of sample blocks should each be stated once and drive the decoding. Decoded values, dictionary order, offsets and exceptions must stay exactly as they are.

The record parser handles its context values through thirteen locals, faultParameter1 to faultParameter13. Each is filled by a GetFaultParameterInfo call that differs from its neighbour only in the code it passes. The byte pair is always the one at position and position + 1, and position then moves on by PARAMETER_VALUE_SIZE. So the only real information in that stretch is the order of the codes, and it is buried under repeated mechanics.

The second stretch has the same shape with a worse twist. Six sample blocks are each copied into their own array, faultExValue1 to faultExValue6, and handed to DecodeExtendedParamValues. The array numbers and the parameter numbers drift apart: the third array belongs to faultParameter4, the fourth to faultParameter5, the fifth to faultParameter7 and the sixth to faultParameter10. A comment already has to explain that the third block goes to LCP and that CMP gets none.

The third stretch closes the loop by hand. Fourteen Add calls pair every stored code with its local, so to learn where, say, OTP comes from, a reader goes from the Add to faultParameter10, back to the call that fills it, and then to the sixth sample block. Nothing in the types helps if two numbers are swapped. The code would still compile and simply show one parameter's values under another's name.

What the layout needs is two ordered lists: the codes that have a 2-byte context value, and the codes that have a sample block. I put both beside the code constants in ContextParameters, because they are statements about those codes. They become ContextValueOrder, with thirteen entries from EP to SFP, and SampledValueOrder, with EP, IP, LCP, RFP, ULP and OTP. The mapping that used to hide in number suffixes is then readable in one place.

With the lists there, the context values become one loop that reads the pair at position, adds the result to the record's dictionary under its code, and advances by PARAMETER_VALUE_SIZE. The sample blocks become a second loop that copies PARAM_EXTENDED_VALUES_SIZE bytes, fetches the entry the first loop stored, and passes it to DecodeExtendedParamValues. The numbered locals have no job left, and neither does the closing list of Add calls.

I considered keeping the locals and only wrapping the copy-and-decode step in a helper. That shortens the sample stretch but leaves the numbers, and the numbers are what makes the method risky to change. I also considered a table that gives each code an explicit byte offset. That would state the same layout a second way, since the fields are contiguous and the running position already yields the offsets. Plain ordered arrays are the smallest thing that carries the facts.

Dictionary order deserves care. Today HS is added first, followed by EP through SFP, and anything that enumerates the dictionary probably shows entries in that order. I therefore add the HS entry as soon as its Value is set, before the loop runs, and the loop adds the rest in the same sequence as before. The later assignment through the indexer replaces the value of an existing key, so it adds no entry and moves none.

I assign the result of DecodeExtendedParamValues back into the dictionary rather than rely on the object being changed in place. The present comment says the method returns its argument, so the assignment is strictly redundant. It does keep the existing habit of using the returned value, and it stays correct if that method ever returns a different instance. The cost is one indexer write per sampled parameter.

The position arithmetic after the sample blocks has to change with the loop. At present position is not advanced after the sixth block, so it still stands at 138, and adding 60 and then 2 brings it to 200. The loop advances after every block, including the last, and ends at 158. From there I skip two more block widths, 40 bytes, and then the same 2 bytes, which gives 200 again. Leaving the 60 in place would read the error index at 220, so this is the easiest spot to get wrong.

The skip before the sample blocks shifts in a similar way. Four increments follow the SFP read today: the first steps past SFP to 32 and the other three pass over offsets 32 to 37. The loop now does the first of those itself, so only three remain, and the sample blocks still begin at 38. The comment that speaks of the first increment would become false, so it is reworded to start from where the loop leaves off.

Take a 202-byte record as an example. Under the present lines the LCP value is the fourth read, at bytes 12 and 13, its samples come from the third block at 78 to 97, and the error index comes from 200 and 201. Under the new lines LCP is the fourth entry of ContextValueOrder, so it is read at 6 plus three times 2, again 12. It is the third entry of SampledValueOrder, so its block starts at 38 plus 40, again 78. The index is read at the same two bytes.

Records that are too short should fail as they do now. With 196 bytes all six sample blocks fit, and the read at offset 200 throws IndexOutOfRangeException in both versions. With 150 bytes the copy for the OTP block, which needs bytes 138 to 157, is rejected by Array.Copy with an ArgumentException, again in both versions. That is why I keep the Array.Copy into a fresh 20-byte array instead of passing the record and an offset further down. The helper calls also happen in the same sequence up to the point of failure.

The method summary describes the layout in prose and names the context order as running from EP to SFP, without saying which parameters own the sample blocks. I point it at the two lists instead, so that there is one authority for each order. The offsets in that summary remain right and stay. The note that CMP receives no samples moves to the list of sampled codes, where its absence would otherwise look like an oversight.

A test should build a 202-byte record in which every 2-byte field holds a distinct number and the label conversion echoes the number back. It should check that each code gets the value from its own offset, that only the six sampled codes have their 2 ms to 20 ms fields filled, and that the keys enumerate as HS, EP and so on to SFP. It should also pin the error index to offset 200 and the exception for a 196-byte record. Such a test should hold equally before and after this work, which is the property I care about.

@@ -76,6 +76,20 @@
             public const string TDP = "TDP";
             public const string TJP = "TJP";
             public const string SFP = "SFP";
+
+            /// <summary>
+            /// Codes of the 2-byte context values, in the order a record stores them.
+            /// </summary>
+            public static readonly string[] ContextValueOrder =
+            {
+                EP, IP, CMP, LCP, RFP, RTP, ULP, THP, CRP, OTP, TDP, TJP, SFP
+            };
+
+            /// <summary>
+            /// Codes of the parameters that have a 20-byte sample block, in the order a record
+            /// stores the blocks. The other context values, CMP among them, have no samples.
+            /// </summary>
+            public static readonly string[] SampledValueOrder = { EP, IP, LCP, RFP, ULP, OTP };
         }
         #endregion ContextParameters
 
@@ -195,8 +209,9 @@
         #region Private Methods
         /// <summary>
         /// Parses one record into an ExtendedErrorHistory. Offsets: date 0–1, time 2–3, error code
-        /// 4, HMI status 5, thirteen 2-byte context values 6–31 in the order EP…SFP, three 2-byte
-        /// slots 32–37 skipped, six 20-byte sample blocks from 38, and the 2-byte error index at
+        /// 4, HMI status 5, thirteen 2-byte context values 6–31 in the order of ContextValueOrder,
+        /// three 2-byte slots 32–37 skipped, six 20-byte sample blocks from 38 in the order of
+        /// SampledValueOrder, and the 2-byte error index at
         /// 200–201. The record therefore needs at least 202 bytes, or indexing past its end throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -234,110 +249,37 @@
                 hmiStatus.Code = ContextParameters.HS;
                 hmiStatus.Label = GetLongLabel(ContextParameters.HS);
                 hmiStatus.Value = errContext.HmiStatusCode;
+                errContext.contextParameterAndValuesDict.Add(ContextParameters.HS, hmiStatus);
 
                 // Each context value is two bytes read through GetBytesToShort and turned into a
                 // display label by that parameter's attribute. EP starts at offset 6 and each
                 // later code sits 2 bytes further on, so SFP is read at 30–31.
-                CurrentFaultParameters faultParameter1 = GetFaultParameterInfo(ContextParameters.EP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter2 = GetFaultParameterInfo(ContextParameters.IP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter3 = GetFaultParameterInfo(ContextParameters.CMP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter4 = GetFaultParameterInfo(ContextParameters.LCP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter5 = GetFaultParameterInfo(ContextParameters.RFP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter6 = GetFaultParameterInfo(ContextParameters.RTP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter7 = GetFaultParameterInfo(ContextParameters.ULP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter8 = GetFaultParameterInfo(ContextParameters.THP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter9 = GetFaultParameterInfo(ContextParameters.CRP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter10 = GetFaultParameterInfo(ContextParameters.OTP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter11 = GetFaultParameterInfo(ContextParameters.TDP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter12 = GetFaultParameterInfo(ContextParameters.TJP, errorContextData[position], errorContextData[position + 1]);
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
-
-                CurrentFaultParameters faultParameter13 = GetFaultParameterInfo(ContextParameters.SFP, errorContextData[position], errorContextData[position + 1]);
-
-                // The first increment passes SFP to position 32. The next three skip offsets
-                // 32–37, so the sample blocks start at 38.
-                position += (int)Constants.PARAMETER_VALUE_SIZE;
+                foreach (string code in ContextParameters.ContextValueOrder)
+                {
+                    errContext.contextParameterAndValuesDict.Add(code, GetFaultParameterInfo(code, errorContextData[position], errorContextData[position + 1]));
+                    position += (int)Constants.PARAMETER_VALUE_SIZE;
+                }
+
+                // The loop leaves position at 32, just past SFP. The next three increments skip
+                // offsets 32–37, so the sample blocks start at 38.
                 position += (int)Constants.PARAMETER_VALUE_SIZE;
                 position += (int)Constants.PARAMETER_VALUE_SIZE;
                 position += (int)Constants.PARAMETER_VALUE_SIZE;
                 // Six 20-byte blocks follow, each giving ten samples for one parameter: EP at 38,
                 // IP at 58, LCP at 78, RFP at 98, ULP at 118 and OTP at 138. Only these six
                 // parameters get Value2ms…Value20ms; the other context entries keep only Value.
-                byte[] faultExValue1 = new byte[(int)Constants.PARAM_EXTENDED_VALUES_SIZE];
-                Array.Copy(errorContextData, position, faultExValue1, 0, faultExValue1.Length);
-                faultParameter1 = DecodeExtendedParamValues(faultParameter1, faultExValue1);
-                position += (int)Constants.PARAM_EXTENDED_VALUES_SIZE;
-
-                byte[] faultExValue2 = new byte[(int)Constants.PARAM_EXTENDED_VALUES_SIZE];
-                Array.Copy(errorContextData, position, faultExValue2, 0, faultExValue2.Length);
-                faultParameter2 = DecodeExtendedParamValues(faultParameter2, faultExValue2);
-                position += (int)Constants.PARAM_EXTENDED_VALUES_SIZE;
-
-                byte[] faultExValue3 = new byte[(int)Constants.PARAM_EXTENDED_VALUES_SIZE];
-                Array.Copy(errorContextData, position, faultExValue3, 0, faultExValue3.Length);
-                // The third block is applied to faultParameter4 (LCP); CMP receives no sample
-                // block.
-                faultParameter4 = DecodeExtendedParamValues(faultParameter4, faultExValue3);
-                position += (int)Constants.PARAM_EXTENDED_VALUES_SIZE;
-
-                byte[] faultExValue4 = new byte[(int)Constants.PARAM_EXTENDED_VALUES_SIZE];
-                Array.Copy(errorContextData, position, faultExValue4, 0, faultExValue4.Length);
-                faultParameter5 = DecodeExtendedParamValues(faultParameter5, faultExValue4);
-                position += (int)Constants.PARAM_EXTENDED_VALUES_SIZE;
-
-                byte[] faultExValue5 = new byte[(int)Constants.PARAM_EXTENDED_VALUES_SIZE];
-                Array.Copy(errorContextData, position, faultExValue5, 0, faultExValue5.Length);
-                faultParameter7 = DecodeExtendedParamValues(faultParameter7, faultExValue5);
-                position += (int)Constants.PARAM_EXTENDED_VALUES_SIZE;
-
-                byte[] faultExValue6 = new byte[(int)Constants.PARAM_EXTENDED_VALUES_SIZE];
-                Array.Copy(errorContextData, position, faultExValue6, 0, faultExValue6.Length);
-                faultParameter10 = DecodeExtendedParamValues(faultParameter10, faultExValue6);
-                // Position is still 138, the start of the OTP block. Adding 60 and then 2 moves it
-                // to offset 200, where the 2-byte error index is read.
-                position += 60;
+                foreach (string code in ContextParameters.SampledValueOrder)
+                {
+                    byte[] sampleBytes = new byte[(int)Constants.PARAM_EXTENDED_VALUES_SIZE];
+                    Array.Copy(errorContextData, position, sampleBytes, 0, sampleBytes.Length);
+                    errContext.contextParameterAndValuesDict[code] = DecodeExtendedParamValues(errContext.contextParameterAndValuesDict[code], sampleBytes);
+                    position += (int)Constants.PARAM_EXTENDED_VALUES_SIZE;
+                }
+                // The loop leaves position at 158, just past the OTP block. Two block widths and
+                // then 2 bytes are skipped to offset 200, where the 2-byte error index is read.
+                position += 2 * (int)Constants.PARAM_EXTENDED_VALUES_SIZE;
                 position += 2;
                 errContext.ErrorIndex = GetBytesToShort(errorContextData[position], errorContextData[position + 1]);
-
-                // Keys are distinct constants in a fresh dictionary, so Add never throws here.
-                // Each faultParameter is the same instance DecodeExtendedParamValues filled, since
-                // that method returns its argument.
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.HS, hmiStatus);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.EP, faultParameter1);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.IP, faultParameter2);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.CMP, faultParameter3);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.LCP, faultParameter4);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.RFP, faultParameter5);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.RTP, faultParameter6);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.ULP, faultParameter7);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.THP, faultParameter8);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.CRP, faultParameter9);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.OTP, faultParameter10);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.TDP, faultParameter11);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.TJP, faultParameter12);
-                errContext.contextParameterAndValuesDict.Add(ContextParameters.SFP, faultParameter13);
                 return errContext;
             }
             return null;
